The export tests can go green without having shown what they are there to show. When a wait runs out of time, the test simply carries on. A drawn measure may never have got a perimeter, the CSV may never have been offered for saving, the Private layer permission may never have reached the export settings, or the alert may have a different title, and the later checks can still be satisfied. Each of these four states must be required. If one never arrives, the test should fail at that point and say which state it was waiting for.

The weakness is in how these tests wait. Until polls a condition, and once its time is up it returns whether or not the condition ever held. It hands nothing back that these call sites use, so a wait that ran out looks the same as one that succeeded. That is harmless when the next line checks the same thing. In the four waits I am concerned with, the next lines check something else, or something weaker.

The Private permission is the clearest case. The test waits for config.LayerPermission.HasFlag(ExportLayerPermission.Private), then closes the popover and runs CompleteCommand. Nothing afterwards looks at the permission again; the closing check is only that the alert message equals Strings.download_dialog_email_sent. Suppose the selection is lost and the Private bit stays unset. Today every poll gives false, Until gives up, the export starts with whatever permission is there, and if that export succeeds the test passes. It has then proved an ordinary export, not one with private layers. With the new wait, the last poll leaves false behind and the test stops with "Timed out waiting for the Private permission to be set on the export settings."

The CSV test has the same gap twice. It waits for a measure in walls.Measures with HasPerimeter, and then Assert.Single only requires that there is one measure, with or without a perimeter. The row looked for in the file is built from that very measure's Perimeter, so a value that was never computed would be compared with itself. If the export writes the unset value the way string interpolation renders it, which is probable, the row matches and the missing length goes unnoticed.

The second gap is the save request. The test waits for the pair ("SaveFileAs", "Level 1.csv") in setup.DeviceInfo.Requests and then reads Level 1.csv from the Saved folder. Take a run where the file is written but Requests never receives that pair. Today the wait runs out, File.ReadAllTextAsync finds the file, and the test can pass although the user was never offered it. Under the new lines the same run fails before the read, naming the save request as what was missing. If the file is missing too, the test fails today as well, but with a file error that says little about the cause.

The alert is the mildest of the four. If no alert appears at all, setup.Alert.Last is null and the message comparison already fails. But if the last alert carries the email-sent message under some other title, the title condition stays false, the wait expires, and the comparison still succeeds. The comment there says that an alert with the download title appears, so the title should be required and not merely polled for.

I want one small helper, Reached, that takes the condition and a short text for what is awaited. It polls through Until, so the polling and its time limit stay where they are, and then asserts that the condition was met. Writing Assert.True after each of the four waits would also work, but it repeats each condition, and the two copies can drift apart. Changing Until itself to throw is the other option. It is shared from outside this class, so other tests probably call it and may rely on it returning either way; that is too wide a change for this need.

One detail matters in the helper: it should not evaluate the condition a second time after polling. Some of this state can move on, for instance Alert.Last, which is replaced if another alert follows. If the assertion asked again, a wait that had succeeded could be reported as a timeout. So the lambda handed to Until stores each poll's result in a local, and the assertion reads that local. On success it holds true from the poll that ended the wait; on a timeout it holds the last false.

For runs where everything arrives, nothing changes. The same conditions are polled in the same order and the existing assertions all stay. A run that times out still takes as long as before, because the limit belongs to Until. The only difference is that it ends in a failure at the wait, with a message naming the state. No check is dropped or loosened.

The opening comment of the file says that each wait polls with Until or UntilAsync before an assertion checks the result. That needs a sentence about the new way of waiting, so that the next person who adds an export check knows which one to pick. I limit the stricter wait to the four states the export tests exist to prove, and do not claim more than that in the comment.

What the tests pin down afterwards is direct: the measure has a perimeter before it is exported, the CSV is offered through SaveFileAs, the Private bit is set before the export starts, and the alert has the download title as well as the email-sent message. One thing still to be checked is whether the export settings start out with Private already set. If they do, the flag check would hold even before the selection, and I make no assumption about that default here.

@@ -2,7 +2,9 @@
  * Drives calibration, measure groups, line and area measures, the photos explorer and document
  * export through their view models' commands. The sign-in, folder and document helpers come from
  * ViewerTests. Touches reach IAnnotationService on the main thread, as the view would send them.
- * Each wait polls with Until or UntilAsync before an assertion checks the result.
+ * Each wait polls with Until or UntilAsync before an assertion checks the result. The states that
+ * the export tests exist to prove are awaited with Reached, which fails the test when they never
+ * come.
  * MetricCalibration opens a sheet's calibration screen in metric, and Touch replays touches in
  * order.
  */
@@ -61,17 +63,35 @@
 			{
 				await setup.MainThread.ExecuteOnMainThreadAsync(() => annotations.ReceiveTouch(point, state));
 			}
-			await Until(() => walls.Measures.Any(m => m.HasPerimeter));
+			// The row expected in the file is built from this same measure, so a perimeter that never
+			// comes must stop the test here, or the unset value could match itself.
+			await Reached(
+				() => walls.Measures.Any(m => m.HasPerimeter),
+				"a measure with a perimeter in the Walls group");
 			var measure = Assert.Single(walls.Measures);
 
 			groups.ExportCommand.Execute(null);
 			// The export is done once the device records a SaveFileAs request for "Level 1.csv".
 			// The file is then read from Saved under the external data path.
-			await Until(() => setup.DeviceInfo.Requests.Contains(("SaveFileAs", "Level 1.csv")));
+			// Finding the file isn't enough: it could be written and never offered to the user.
+			await Reached(
+				() => setup.DeviceInfo.Requests.Contains(("SaveFileAs", "Level 1.csv")),
+				"the SaveFileAs request for Level 1.csv");
 			var csv = await File.ReadAllTextAsync(Path.Combine(setup.Storage.GetExternalDataPath(), "Saved", "Level 1.csv"));
 			// The row holds the group, the measure's name, the chosen scale's display text, A, and
 			// the measure's perimeter, in that order.
 			Assert.Contains($"Walls,\"Measure #1\",\"{scale.DisplayIndice}\",A,\"{measure.Perimeter}\"", csv);
+		}
+
+		// Polls like Until, which returns either way once its time is up, but fails the test when the
+		// condition never held. The message names what was awaited.
+		private static async Task Reached(Func<bool> condition, string awaited)
+		{
+			// The result of the last poll is kept and asserted. Asking the condition again could
+			// report a timeout for a state that was reached and has since moved on.
+			var met = false;
+			await Until(() => met = condition());
+			Assert.True(met, $"Timed out waiting for {awaited}.");
 		}
 
 		// The sheet's calibration screen, opened from the measure tools once its layers are bound, in metric.
@@ -206,14 +226,20 @@
 			// Picks the Private entry. LayerPermission is a flag set, so the wait below checks its
 			// bit with HasFlag.
 			permissions.LayerPermissionSelectedCommand.Execute(permissions.LayerPermissions.First(p => p.LayerPermission == ExportLayerPermission.Private));
-			await Until(() => config.LayerPermission.HasFlag(ExportLayerPermission.Private));
+			// Nothing after this looks at the permission again, and an export without the private
+			// layers would end in the same alert.
+			await Reached(
+				() => config.LayerPermission.HasFlag(ExportLayerPermission.Private),
+				"the Private permission to be set on the export settings");
 			// The permissions popover is closed before CompleteCommand starts the export.
 			await setup.MainThread.ExecuteOnMainThreadAsync(() => permissions.CloseCommand.Execute(null));
 			await setup.MainThread.ExecuteOnMainThreadAsync(() => config.CompleteCommand.Execute(null));
 
 			// On success, an alert with the download title appears, and its message must be the
 			// email-sent text.
-			await Until(() => setup.Alert.Last?.Title == Strings.download_dialog_title);
+			await Reached(
+				() => setup.Alert.Last?.Title == Strings.download_dialog_title,
+				"the alert with the download title");
 			Assert.Equal(Strings.download_dialog_email_sent, setup.Alert.Last?.Message);
 		}
 	}
